The stat sliders in the info panel are filled by five near-identical assignments followed by five identical "snap below 0.01 to zero" checks. Adding or reordering a stat means touching two separate blocks that must stay in step. The slider values should stay exactly as they are today.

Right now refresh_stats writes each of my_mood, my_hunger, my_poop, my_fur and my_sleep into all_slider[0] to all_slider[4], dividing by 10000f. A second block then checks each slider's value against 0.01f and sets it to 0f if it is lower. Slider index and stat are paired only by position, and that pairing appears twice. The snap rule is copied five times. An edit to one copy that misses another would quietly leave a slider showing a tiny non-zero sliver, or let the two blocks drift apart.

I want to collect the five stat values once, in slider order, and run one loop that assigns each slider and applies the snap. I considered applying the threshold to the raw quotient before assigning, which would set each slider only once. But the current code compares the value read back from the slider after the setter has run. To keep that exact behaviour, the loop still assigns first, then reads all_slider[i].value, and only then writes 0f. Doing assign-then-snap per slider instead of all assigns followed by all snaps makes no difference, because the sliders are independent of each other.

The comment above the block still holds word for word: a 0 to 10000 scale maps to 0 to 1, and anything under 0.01 is snapped. Change_color is still called afterwards and reads stats directly, so the colour and pulse logic is untouched. The loop bound comes from the stat array's length, which is five. That matches the five indices written today, so nothing is read from all_slider beyond index 4.

For examples: my_hunger at 4500 gives 0.45 on all_slider[1] both before and after. my_poop at 50 gives 0.005, which is below 0.01, so all_slider[2] ends at 0f in both versions. A test should keep pinning the full slider array after refresh, for example 0.8, 0.6, 0.4, 0.2, 0.5. A case with one stat under 100 would confirm that the snap still applies to the matching slider.

@@ -130,30 +130,14 @@
     {
         // Stats run on a 0 to 10000 scale and map to slider values of 0 to 1; for example
         // my_hunger 4500 shows 0.45, and anything under 0.01 (a stat below 100) is snapped to 0.
-        this.all_slider[0].value = this.stats.my_mood / 10000f;
-        this.all_slider[1].value = this.stats.my_hunger / 10000f;
-        this.all_slider[2].value = this.stats.my_poop / 10000f;
-        this.all_slider[3].value = this.stats.my_fur / 10000f;
-        this.all_slider[4].value = this.stats.my_sleep / 10000f;
-        if (this.all_slider[0].value < 0.01f)
+        int[] values = { this.stats.my_mood, this.stats.my_hunger, this.stats.my_poop, this.stats.my_fur, this.stats.my_sleep };
+        for (int i = 0; i < values.Length; i++)
         {
-            this.all_slider[0].value = 0f;
-        }
-        if (this.all_slider[1].value < 0.01f)
-        {
-            this.all_slider[1].value = 0f;
-        }
-        if (this.all_slider[2].value < 0.01f)
-        {
-            this.all_slider[2].value = 0f;
-        }
-        if (this.all_slider[3].value < 0.01f)
-        {
-            this.all_slider[3].value = 0f;
-        }
-        if (this.all_slider[4].value < 0.01f)
-        {
-            this.all_slider[4].value = 0f;
+            this.all_slider[i].value = values[i] / 10000f;
+            if (this.all_slider[i].value < 0.01f)
+            {
+                this.all_slider[i].value = 0f;
+            }
         }
         this.Change_color();
     }
